The access rights provider can say which electronic components a medium may open and where each permission comes from, but it offers no query by source. Anyone about to withdraw a component-side or medium-side permission must pick the flags apart by hand. Code inside the services assembly should be able to ask which component and entry point pairs a medium reaches through a given source, and which it reaches through that source alone. Existing queries must answer as before.

IAccessRightsProvider has GetAllowedElectronicComponentsWithSourceForMedium, which returns a component, an entry point and a PermissionSource for a medium. That is all the raw information needed, but the contract stops there. A caller who wants the part granted by one source has to filter on Item3, and the flags make that easy to get wrong: the comment on PermissionSource says both sources can be set at once and recommends a bit test, which answers "is this source involved" but not "is this the only source". The second question matters when a permission is withdrawn, because only pairs with no other source are lost.

I want two queries, one for each question. The first keeps a pair when its source shares at least one flag with the requested one. The second keeps it when the source is not None and has no flag outside the requested one. Both drop the source from the result and return the pair of component and entry point, since the caller has already named the source.

The obvious home would be two more members on the interface, but AccessRightsProviderBase implements it and would stop compiling until it gained them too. The answers also follow entirely from the existing query, so there is nothing for a provider to implement differently. Extension methods on the interface fit better: every provider gets them, and AccessRightsManager keeps calling the members it calls now. They stay internal because the interface is internal; whether the manager should later expose them is a separate decision. The header's statement that the contract matches IAccessRightsManager one for one stays true of the interface itself, so I only add a sentence about the extensions. I also extend the comment on the flags, so that nobody takes the bit test as proof of a sole source.

Take a medium with three pairs: A with Component, B with Medium, C with Component | Medium, which is 3. Today the caller receives all three with their flags, and the documented test against Medium is true for B and C. With the new queries, asking for Medium gives B and C from the first and only B from the second. C is absent from the second because the component side still grants it.

The edge cases are None and combined requests. A pair whose source is None has no flag outside any request, so the second query needs its explicit check against None or it would report such a pair as lost. Asking for None returns nothing from either query. Asking for Component | Medium returns every pair with a known source from both, which is right when both sources go. The filtering is lazy, so the work happens when the result is enumerated, and the order of the underlying query is kept.

The judgement is made per row. If a provider returned the same pair twice, once per source, the second query would wrongly call each row exclusive. AccessRightsProviderBase combines flags with source |= PermissionSource.Component, so rows are probably merged already, but this still has to be checked. Tests should use a stub provider with rows for None, each single flag and both flags, and pin down both queries for each possible request.

@@ -1,12 +1,14 @@
 /*
  * Declares flags that record where an access permission comes from, and an internal contract that
  * answers access queries for one locking plan. Its query methods match those of
- * IAccessRightsManager one for one.
+ * IAccessRightsManager one for one. Extension methods on the contract narrow the components of a
+ * medium down by the source of the permission.
  */
 namespace ObroRio.EasyAccess.Common.Services.AccessRights
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using ObroRio.EasyAccess.Data.Model.AccessProfiles;
     using ObroRio.EasyAccess.Data.Model.Components;
@@ -14,7 +16,8 @@
 
     /// <summary>
     /// The values are flags, so both sources can be set at once. Component | Medium gives 3, and a
-    /// test such as (source &amp; PermissionSource.Medium) != 0 stays true for it.
+    /// test such as (source &amp; PermissionSource.Medium) != 0 stays true for it. Such a test does
+    /// not show that the medium is the only source.
     /// </summary>
     [Flags]
     public enum PermissionSource
@@ -46,4 +49,31 @@
 
         IEnumerable<AccessProfile> GetAllowedAccessProfilesForElectronicComponent(int componentId);
     }
+
+    /// <summary>
+    /// Queries that narrow the allowed components of a medium down by the source of the permission.
+    /// </summary>
+    internal static class AccessRightsProviderExtensions
+    {
+        /// <summary>
+        /// Returns the pairs that the medium reaches through at least one of the given sources.
+        /// </summary>
+        public static IEnumerable<Tuple<ElectronicComponent, EntryPoint>> GetElectronicComponentsForMediumFromSource(this IAccessRightsProvider provider, int mediumId, PermissionSource source)
+        {
+            return provider.GetAllowedElectronicComponentsWithSourceForMedium(mediumId)
+                .Where(permission => (permission.Item3 & source) != PermissionSource.None)
+                .Select(permission => Tuple.Create(permission.Item1, permission.Item2));
+        }
+
+        /// <summary>
+        /// Returns the pairs that the medium reaches through the given sources and no other. These
+        /// are the ones it loses when the given sources are withdrawn.
+        /// </summary>
+        public static IEnumerable<Tuple<ElectronicComponent, EntryPoint>> GetElectronicComponentsForMediumOnlyFromSource(this IAccessRightsProvider provider, int mediumId, PermissionSource source)
+        {
+            return provider.GetAllowedElectronicComponentsWithSourceForMedium(mediumId)
+                .Where(permission => permission.Item3 != PermissionSource.None && (permission.Item3 & ~source) == PermissionSource.None)
+                .Select(permission => Tuple.Create(permission.Item1, permission.Item2));
+        }
+    }
 }
